In the workshop gem fuse tab, picking a rarity to sort by does not sort by that rarity. The list always comes out ordered by each entry's own count, so every rarity choice gives the same order apart from the reversal. Choosing a rarity should put the gem kinds the player holds most of at that rarity first, using current inventory counts, with today's order deciding ties. Index 0 should keep picking a rarity automatically, then order by the one it picked. Choosing the same rarity again should still reverse the list. Players need this to find what they can fuse.

SortGems takes a rarity, but the sort that decides the list never reads it. The last ordering is by g.Count descending and then by g.Rarity descending, both properties of the entry itself. Apart from the test for index 0, the rarity argument only feeds the reversal check that follows and the stored _rarityFilter. A player who picks one rarity and then another sees the same sequence each time, so the choice looks like a sort and does nothing to the order.

The data for a proper sort is already there. _gemDictionary maps each listed gem to its inventory counts per rarity, and RarityCountComparer takes an item and a rarity index and returns the matching count, with 0 for an index outside the enum. That is the key this sort needs, so I make it the primary key and keep the entry's count and then its rarity as the tie-breakers. I prefer this to filtering the list down to the chosen rarity: filtering would hide gem kinds, and the method is about order.

Take two gems. The first has Count 10 and holds 10, 0 and 1 at the first three rarities; the second has Count 3 and holds 3, 0 and 8. Sorting by rarity 2 today gives the first gem and then the second, because 10 beats 3. With the new key the comparison is 1 against 8, so the second gem comes first. Sorting the same pair by rarity 1 compares 0 with 0, the tie falls through to Count, and the first gem leads exactly as it does now.

Index 0 has a special meaning that I leave alone. It makes the method choose a rarity from the top weighted gem, and the local rarity variable then holds the choice. Using the example in the method's own summary, counts of 2, 9 and 5 with a cap of 3 resolve to rarity 1. Today that result has no effect on the final order, so a gem with Count 20 but a single copy at rarity 1 sits above the gem that caused the pick. Because the new key reads the variable after it is resolved, the automatic choice also orders the list by the rarity it settled on: 9 beats 1.

The sort now depends on the count table for every rarity, not just index 0, and that raises the question of when the table is filled. Renew builds it inline, and I know of no other place that does. A nonzero rarity currently sorts without touching it, so simply adding the key could turn a harmless call into a null reference if nothing has built the table yet. That is probably possible when the tab opens on a fuse already in progress, since Renew seems to treat that state separately.

Freshness matters as well. The table is a snapshot keyed by the item objects in _gems. If _gems is replaced by a new list after the last Renew, lookups may miss, and if counts move in between, the order would reflect old holdings. So I want SortGems to take the counts from inventory itself at the start, before it either picks a rarity or orders anything. Doing this inside SortGems and not only in SortByRarity matters because SortGems is public and other code may call it directly.

To avoid two copies of the counting loop, I move it out of Renew into one protected method, and Renew calls that at the same point as before. The loop keeps its steps: one entry per gem, and one inventory read per rarity through the swapped item id. When Renew goes on to its forced sort, the table gets built twice in a row. That costs one read per gem and rarity, only on that path, and I accept it over a flag that says whether the table is fresh.

The reversal needs no new logic. It still runs after the ordering and flips whatever the sort produced, so choosing the same rarity twice now shows the gems with the smallest holding at that rarity first. An index outside the enum gives every gem a key of 0, which leaves the count and rarity order that such a call gets today.

Compatibility looks safe. SortGems and SortByRarity keep their signatures, including the optional withReverse. Workshop_FuseGemsStandaloneTab derives from this class and its ActivateCore passes through to the base, so it picks up the corrected order, while the timer widget only opens the tab for a city cell. The comments that say who rebuilds the table and how the final sort works have to change too, or they would describe the old behaviour.

A test should pin the two-gem case at rarity 2, the tie at rarity 1, and the automatic pick ordering by the rarity it resolves to. It should also call SortByRarity twice with the same nonzero rarity and expect the second result to be the reverse of the first. The last case worth having changes an inventory count between two sorts without calling Renew, and sorts once before Renew has ever run, because those are the situations the fresh count is there for.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Maps each listed gem entry to its inventory counts per rarity, indexed in Enum.GetValues
-        /// order. Renew rebuilds it, and the sorting and weight helpers read it.
+        /// order. Renew and SortGems rebuild it through RebuildGemDictionary, and the sorting and
+        /// weight helpers read it.
         /// </summary>
         protected Dictionary<InventoryItem, RarityCountData> _gemDictionary;
 
@@ -729,20 +730,7 @@
                     _gems = Game.State.Inventory.GetGems().Distinct(new InventoryItemComparer()).ToList();
                 }
 
-                _gemDictionary = new Dictionary<InventoryItem, RarityCountData>();
-                foreach (var gem in _gems)
-                {
-                    var pathCountData = new RarityCountData(0);
-                    // Counts how many of this gem are held at each rarity by swapping the rarity
-                    // part of its id.
-                    foreach (var rarity in Enum.GetValues(typeof(ItemRarityKind)).Cast<ItemRarityKind>())
-                    {
-                        pathCountData.Add(rarity,
-                            (uint)Game.State.Inventory.Get(new ItemId(gem.Itemid).GetWithRarity(rarity).Str));
-                    }
-
-                    _gemDictionary.Add(gem, pathCountData);
-                }
+                RebuildGemDictionary();
 
                 if (forceRenew && _gems.Count > 0)
                 {
@@ -795,13 +783,39 @@
         }
 
         /// <summary>
+        /// Reads the current inventory counts per rarity for every gem in _gems, so that the table
+        /// always has an entry for each listed gem.
+        /// </summary>
+        protected void RebuildGemDictionary()
+        {
+            _gemDictionary = new Dictionary<InventoryItem, RarityCountData>();
+            foreach (var gem in _gems)
+            {
+                var pathCountData = new RarityCountData(0);
+                // Counts how many of this gem are held at each rarity by swapping the rarity
+                // part of its id.
+                foreach (var rarity in Enum.GetValues(typeof(ItemRarityKind)).Cast<ItemRarityKind>())
+                {
+                    pathCountData.Add(rarity,
+                        (uint)Game.State.Inventory.Get(new ItemId(gem.Itemid).GetWithRarity(rarity).Str));
+                }
+
+                _gemDictionary.Add(gem, pathCountData);
+            }
+        }
+
+        /// <summary>
         /// With rarity 0 it orders by fuse weight, takes the top gem's counts for the rarities
         /// below the boost cap, and picks the first rarity holding the largest count. With counts
-        /// [2, 9, 5] and a cap of 3, _countFilter becomes 9 and the rarity 1. The final sort by
-        /// count and then rarity is stable, so earlier order only breaks ties.
+        /// [2, 9, 5] and a cap of 3, _countFilter becomes 9 and the rarity 1. The final sort puts
+        /// the gems held most at the given or picked rarity first, then goes by the entry's own
+        /// count and rarity. It is stable, so earlier order only breaks the remaining ties.
         /// </summary>
         public void SortGems(int rarity, bool withReverse = false)
         {
+            // The list or the inventory can have changed since the last Renew.
+            RebuildGemDictionary();
+
             if (rarity == 0)
             {
                 _gems = _gems.OrderByDescending(g => GetGemFuseWeight(g)).ToList();
@@ -815,7 +829,9 @@
                 rarity = selectedCountData._rarityCounts.ToList().IndexOf((uint)_countFilter);
             }
 
-            _gems = _gems.OrderByDescending(g => g.Count)
+            // An out-of-range rarity gives every gem 0 here, which leaves the order by count.
+            _gems = _gems.OrderByDescending(g => RarityCountComparer(g, rarity))
+                .ThenByDescending(g => g.Count)
                 .ThenByDescending(g => g.Rarity)
                 .ToList();
             // Choosing the same rarity again flips the reversal, and choosing a different rarity
@@ -897,7 +913,8 @@
         }
 
         /// <summary>
-        /// Entry point for the rarity sort buttons; it enables toggling and rebinds.
+        /// Entry point for the rarity sort buttons; it puts the gems held most at that rarity
+        /// first, enables toggling and rebinds.
         /// </summary>
         public void SortByRarity(int rarity)
         {
